On the request map screen, the address lookup for the map centre and the one for a typed search each carry their own copy of the busy flags, loading dialog, error alerts and clean-up. The close-up span is also spelled out again at every point where the map is moved. A change to the zoom or to lookup error handling therefore has to be repeated by hand, and the copies can drift apart. Have each of these rules stated once. What the user sees must stay exactly as it is: same zoom, alerts, placeholder text, selection state and order of updates.

Two rules on this screen are written out more than once. The first is how a lookup runs: raise the busy flags, show the loading dialog, build an AddressServices, do the work, turn failures into alerts, lower the flags. The second is how the map is framed: a MapSpan of 0.01 by 0.01 around a point. Neither rule belongs to any one method, yet each method that needs one restates it.

GetByAddress shows the cost most clearly. Only a handful of its lines concern a text search: it sets Model, puts the placeholder back into Address, clears IsAddressSelected and recentres. The rest is the same frame that surrounds the map-centre lookup. Someone reading it has to compare two long methods to find out that the real difference is what happens after the service answers.

The span has the same problem on a smaller scale. The value 0.01 appears twice in each of four constructor calls: in StartMap, in both branches of LoadMap and in GetByAddress. The comment in StartMap promises that every recentring uses the same span, but nothing enforces that promise. If someone adjusts the zoom in one branch, the map opens at one scale for a saved address and at another for the device position.

For the lookups, I keep one frame and hand it the part that varies as a delegate taking the AddressServices instance. RunAddressLookup owns the flags, the dialog, the service and the alerts, while GetAddressByLatLong and GetByAddress each pass a short async lambda. Both keep their names and parameters, so the commands that lead to them need no attention.

An alternative is a single method with a flag saying which kind of lookup to run. I reject it because the two outcomes set opposite selection states and only one moves the map, so the flag would be tested throughout the body. Another is to have the shared frame return the AddressModel and let callers apply it afterwards. That moves the property updates outside the dialog and the catch blocks, so a null answer from the service would no longer end in an alert.

That null case is worth following. In GetByAddress today, a null result is stored in Model, the placeholder and the false selection are set, and reading Model.Latitude then throws, which the general catch reports through its Message. With the assignments inside the lambda, the exception surfaces from the awaited delegate within the same try, so the sequence and the alert are the same. In the centre lookup, reading Model.Formatted fails in the same way, before IsAddressSelected can become true.

IsLoaded is the one piece of clean-up the two lookups do not share. The centre lookup sets it in its finally, whatever the outcome, and GetByAddress never touches it. Moving that assignment into the common frame would make a text search mark the screen as loaded, which is a change in state that nobody asks for. So it leaves the shared finally and lives in GetAddressByLatLong.

I wrap that call in its own try and finally instead of simply putting the assignment after the await. The frame catches lookup failures, but an alert that itself throws would still escape, and today IsLoaded is set even then. The extra finally keeps that guarantee and also keeps the order, with the busy flags lowered first and IsLoaded set after them. The assignment inside the successful path also stays, because it happens before the busy flags drop and bound controls may notice the sequence.

Map movement needs two small pieces, not one. CreateMapSpan holds the 0.01 value along with its explanation, and MoveMapTo builds the span and sends the move through MainThread.BeginInvokeOnMainThread. StartMap uses only the first and still calls MoveToRegion directly on the map it is given. Routing it through the dispatcher as well would look tidier, but it could defer the initial framing if the call ever came from another thread.

The dispatch matters for LoadMap in particular. The page starts it with Task.Run, so it runs off the UI thread and cannot touch the map directly. MoveMapTo builds the span before dispatching and does not wait for the move, just as both branches do now. The comment saying that the map may move after the method has returned goes with that line, reworded to speak of the caller.

I leave the branching in LoadMap alone. A saved address still returns before any device position is requested, and a missing position still falls back to the default location before the move. Folding both branches into one expression is possible, but it disturbs more of the method without removing any further repeated rule.

As an example, take a text search that resolves to latitude 41.15 and longitude -8.61. At present GetByAddress stores the model, shows RequestMapStrings.TempAddressText, sets IsAddressSelected to false and moves to a span centred on 41.15, -8.61 measuring 0.01 each way. Afterwards the lambda performs the same three assignments in the same order, and MoveMapTo receives that same point and yields the same span. IsBusy ends false and IsNotBusy ends true in both cases.

For a failure, suppose the centre lookup throws a plain Exception whose message is "timeout". The alert should show "timeout", IsBusy should return to false, IsAddressSelected should keep its earlier value, and IsLoaded should end true. An ExceptionHelper should show its ErrorMessage instead. Since one set of catch blocks now serves both lookups, I have to check that the surviving set matches the one in GetByAddress in title, text and button before relying on it.

Tests should pin down the points where the two lookups differ, since that is where sharing could go wrong: a successful centre lookup selects the address and marks the screen loaded, while a successful search clears the selection and leaves IsLoaded untouched. A failing case for each should confirm that the busy flags are restored and which text the alert carries. The service is constructed inside the class and the dialogs are static, so such tests probably need some seam first; until then, walking through these cases on a device is the practical check.

@@ -80,10 +80,22 @@
         public void StartMap(Microsoft.Maui.Controls.Maps.Map map)
         {
             this.map = map;
+            map.MoveToRegion(CreateMapSpan(LocationHelper.GetDefaultLocation()));
+        }
+
+        private static MapSpan CreateMapSpan(Microsoft.Maui.Devices.Sensors.Location center)
+        {
             // A 0.01-degree span in latitude and longitude gives a close-up around the centre
-            // point; every recentring below uses the same span.
-            var mapSpan = new MapSpan(LocationHelper.GetDefaultLocation(), 0.01, 0.01);
-            map.MoveToRegion(mapSpan);
+            // point; every move of the map uses the same span.
+            return new MapSpan(center, 0.01, 0.01);
+        }
+
+        private void MoveMapTo(Microsoft.Maui.Devices.Sensors.Location center)
+        {
+            var mapSpan = CreateMapSpan(center);
+            // Sent through the main thread without awaiting, so the map may move after the
+            // caller has returned.
+            MainThread.BeginInvokeOnMainThread(() => { map.MoveToRegion(mapSpan); });
         }
 
         public async Task LoadMap()
@@ -121,10 +133,7 @@
                     if (Model != null)
                     {
                         location = new Microsoft.Maui.Devices.Sensors.Location(Model.Latitude, Model.Longitude);
-                        var mapSpan = new MapSpan(location, 0.01, 0.01);
-                        // Posted to the main thread without awaiting, so the map may move after
-                        // this method has returned.
-                        MainThread.BeginInvokeOnMainThread(() => { map.MoveToRegion(mapSpan); });
+                        MoveMapTo(location);
                         return;
                     }
 
@@ -132,8 +141,7 @@
                         location = await LocationHelper.GetLocation();
                         // When the device position is not available, the default location is used.
                         location ??= LocationHelper.GetDefaultLocation();
-                        var mapSpan = new MapSpan(location, 0.01, 0.01);
-                        MainThread.BeginInvokeOnMainThread(() => { map.MoveToRegion(mapSpan); });
+                        MoveMapTo(location);
                     }
 
                     return;
@@ -193,6 +201,32 @@
 
         private async Task GetAddressByLatLong(Microsoft.Maui.Devices.Sensors.Location location)
         {
+            try
+            {
+                await RunAddressLookup(async service =>
+                {
+                    // Model is replaced by the service result, and Address then shows its
+                    // Formatted text.
+                    Model = await service.GetAddressByLatLong(location);
+
+                    Address = Model.Formatted;
+                    IsAddressSelected = true;
+                    IsLoaded = true;
+                });
+            }
+            finally
+            {
+                // IsLoaded ends up true whether or not the lookup succeeded.
+                IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup behind the loading dialog with the busy flags set, and shows an alert
+        /// when it fails.
+        /// </summary>
+        private async Task RunAddressLookup(Func<AddressServices, Task> lookup)
+        {
             IsBusy = true;
             // IsNotBusy is kept as the inverse of IsBusy and is set right after each change.
             IsNotBusy = !IsBusy;
@@ -202,13 +236,7 @@
                 using (UserDialogs.Instance.Loading(Strings.GeneralStrings.Loading))
                 {
                     AddressServices service = new AddressServices(appConfiguration);
-                    // Model is replaced by the service result, and Address then shows its
-                    // Formatted text.
-                    Model = await service.GetAddressByLatLong(location);
-
-                    Address = Model.Formatted;
-                    IsAddressSelected = true;
-                    IsLoaded = true;
+                    await lookup(service);
                 }
             }
             catch (ExceptionHelper exc)
@@ -227,46 +255,20 @@
             {
                 IsBusy = false;
                 IsNotBusy = !IsBusy;
-                // IsLoaded ends up true whether or not the lookup succeeded.
-                IsLoaded = true;
             }
         }
 
         private async Task GetByAddress(string address)
         {
-            IsBusy = true;
-            IsNotBusy = !IsBusy;
-
-            try
-            {
-                using (UserDialogs.Instance.Loading(Strings.GeneralStrings.Loading))
-                {
-                    AddressServices service = new AddressServices(appConfiguration);
-                    // A text search sets Model and recentres the map, but Address goes back to the
-                    // placeholder and IsAddressSelected to false.
-                    Model = await service.GetByAddress(address);
-                    Address = RequestMapStrings.TempAddressText;
-                    IsAddressSelected = false;
-                    Microsoft.Maui.Devices.Sensors.Location location = new Microsoft.Maui.Devices.Sensors.Location(Model.Latitude, Model.Longitude);
-                    var mapSpan = new MapSpan(location, 0.01, 0.01);
-                    MainThread.BeginInvokeOnMainThread(() => { map.MoveToRegion(mapSpan); });
-                }
-            }
-            catch (ExceptionHelper exc)
-            {
-                await AlertHelper.DisplayAlert(Strings.AlertStrings.GeneralErrorTitle, exc.ErrorMessage, Strings.AlertStrings.DisplayOkButton);
-                return;
-            }
-            catch (Exception exc)
-            {
-                await AlertHelper.DisplayAlert(Strings.AlertStrings.GeneralErrorTitle, exc.Message, Strings.AlertStrings.DisplayOkButton);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-                IsNotBusy = !IsBusy;
-            }
+            await RunAddressLookup(async service =>
+            {
+                // A text search sets Model and recentres the map, but Address goes back to the
+                // placeholder and IsAddressSelected to false.
+                Model = await service.GetByAddress(address);
+                Address = RequestMapStrings.TempAddressText;
+                IsAddressSelected = false;
+                MoveMapTo(new Microsoft.Maui.Devices.Sensors.Location(Model.Latitude, Model.Longitude));
+            });
         }
 
         private async Task CreateConfirmationPopup()
